The scene-flow tests judge every load only by the scene index the engine reports. A load that bumps the index without building the new scene, or leaves the old scene's objects behind, would still pass. The tests should also check that the new scene's own objects exist and the previous scene's are gone.

Two tests each bundle several unrelated scenarios, so one failure hides the rest and leaves engine state for the next part. The console capture in the warning check is not restored if the build throws. Each scenario should stand and fail on its own.

Every load check in these tests has the same form: `Assert.Equal(n, Engine.loadedScene)`. That index is bookkeeping. The constructor registers scene 0 with a factory that builds a `GameObject("first")` and scene 1 with one that builds `GameObject("next")`. Nothing ever checks that those factories ran, or that the objects of the outgoing scene went away. The intro test already shows the engine destroys old-scene objects, since it asserts `GameObject.Find("intro")` is null after the load. So the tests can expect the same of the scene's own marker objects.

I want one helper that takes a scene index. It asserts the index as today, then asserts that this scene's marker object exists and every other scene's marker does not. For this I keep the marker names in a static array indexed by scene, and the constructor's factories use the same array so the names cannot drift apart. The helper loops over the array and needs no change if a third scene is registered later. The existing index assertion stays inside it word for word, so no check gets weaker.

I also considered asserting `Find("next")` inline at each load site. That repeats the name pairs in eight places and would only check the arriving scene. The stale-object half is exactly what an index-only check misses, so a helper that checks both is the better shape.

Take the intro test at 5.8 s. Today it asserts only that `loadedScene` is 0. With the helper, it also requires that "first" exists, because `LoadScene(0)` built it, and that "next" does not. After another 0.2 s, today's check is just that the index is 1. The new check also requires "next" to exist and "first" to be gone. If a broken load set the index to 1 but kept the old hierarchy, today's check would pass and the new one would fail on "first should be gone". The SceneLoader test at 1.2 s and at 1.55 s gets the same treatment, and so does the LoadScreen test after hiding.

I write the helper's assertions as `GameObject.Find(...) != null` with a message, rather than relying on the implicit object-to-bool conversion that `Assert.True(copy)` uses elsewhere. With a message argument the xUnit overloads take a plain bool, and the explicit comparison avoids any doubt about which overload applies. The message names the marker, so a failure says which object was wrong.

The second weakness is structural. `ChangeSceneOnClickWithFadeAndFromCode` runs three scenarios in sequence: the click with a fade, the code path with `runOnClick` off, and the missing-fade warning. The code-path part depends on the click part having already loaded scene 1. If the click assertions fail, the code path never runs. If the click part half-succeeds, the code path starts from a state nobody chose. Each test method already gets a fresh engine from the constructor, since `Fresh.Start()` runs and both scenes are registered again. So splitting into three facts costs nothing and gives each scenario a known start.

The click scenario keeps its setup and timings unchanged. It uses the helper at 1 s, expecting scene 0 with "first" present, and at 1.3 s, expecting scene 1 with "next" present and "first" gone. The check on the fade copy, alive after the load and gone 1.4 s later, stays as it is.

The code-path scenario now sets up its own precondition with `Engine.LoadScene(1)`. It builds the `ChangeScene` with `runOnClick` off, steps once, calls `load("First")` and asserts with the helper that scene 0 is loaded. That makes the test stronger than before. It starts from a state where scene 0 is clearly not loaded, and the helper checks that the "next" marker from the explicit load is gone, which the old inline assertion never looked at.

The warning scenario loads scene 0 first, because that is the state it ran in before. It captures `Console.Out` around the build and the step. Today the restore sits on the line after `Engine.Step()`. If `Make` or the step throws, the console stays pointed at a `StringWriter` for the rest of the test run, and later failures print nowhere. Wrapping the capture in try/finally fixes that. `unfaded` is declared before the try and assigned inside it. C# treats it as definitely assigned after a try-finally whose try block assigns it, so the later `GetComponent<AudioSource>()` check still compiles. I update the comment above the capture to say the console is restored even when the build throws. I add one closing assertion that scene 0 is still loaded, since only building a `ChangeScene` must not change scenes. The existing string check on "Add FadeTransition obj, or unselect hasFadeTransition" and the AudioSource check stay word for word.

`FadesCoverCallBackAndEnd` has the same bundling. It runs `FadeCycle` on a `FadeLocalTransition`, asserts `isComplete()`, then runs a second cycle on a `FadeTransition` inside the same engine. A failure in the local fade hides whether the other fade works, and the second cycle's timings depend on engine time left over from the first. I split it into two facts and keep the same calls. The `FadeTransition` fact keeps the explanation of why its cover callback calls `forceFadeIn`. The shared `FadeCycle` helper and its documented timing windows do not change.

I avoid any new claims about the components themselves, for example that a fade can run a second cycle or that a double click is ignored. These lines give no evidence for either, and a test built on a guess would pin down behaviour nobody decided. Every new assertion follows either from the constructor's registrations or from a behaviour an existing test already relies on, such as old-scene objects disappearing on load.

On edge cases, the helper only looks up the marker names. Objects the tests create themselves, like "prefabs", "fade" or "loader", are not checked, so their lifetimes stay governed by the existing assertions. The click test's fade copy is named "fade", not "next", so it cannot be mistaken for a marker. In the LoadScreen test, "logo" is built after `LoadScene(0)` and does not affect the marker checks.

The header comment gets a sentence about the markers and the helper, so that a reader of the file's summary knows what a load check now means. No public names that other code could use are touched. This is a test class, and its only outside contact is the test runner, which finds the facts by attribute. Renaming and splitting the methods just changes the list the runner reports, with five of the old checks now spread over eight facts.

@@ -1,6 +1,8 @@
 /*
- * Registers two scenes, then drives the scene-changing components with engine time and checks
- * which scene is loaded and when callbacks fire. Make creates a component inside Engine.Build and
+ * Registers two scenes, each building a marker object, then drives the scene-changing components
+ * with engine time and checks which scene is loaded and when callbacks fire. AssertLoaded checks
+ * the scene index together with which marker objects exist. Make creates a component inside
+ * Engine.Build and
  * lets the caller set its fields before the engine steps it. SetPrivate writes private fields by
  * reflection. FadeCycle holds the timing checks shared by both fade kinds.
  */
@@ -16,8 +18,8 @@
         public SceneFlowTests()
         {
             Fresh.Start();
-            Engine.RegisterScene(0, "First", () => new GameObject("first"));
-            Engine.RegisterScene(1, "Next", () => new GameObject("next"));
+            Engine.RegisterScene(0, "First", () => new GameObject(Markers[0]));
+            Engine.RegisterScene(1, "Next", () => new GameObject(Markers[1]));
         }
 
         /// <summary>
@@ -37,6 +39,28 @@
 
         static void SetPrivate(object target, string field, object value)
             => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+        /// <summary>
+        /// Names of the marker objects the registered scenes build, by scene index.
+        /// </summary>
+        static readonly string[] Markers = { "first", "next" };
+
+        /// <summary>
+        /// Checks the loaded scene index and that exactly that scene's marker object exists, so a
+        /// load that changes the index without building the scene, or keeps the old scene's
+        /// objects, fails.
+        /// </summary>
+        static void AssertLoaded(int scene)
+        {
+            Assert.Equal(scene, Engine.loadedScene);
+            for (int i = 0; i < Markers.Length; i++)
+            {
+                if (i == scene)
+                    Assert.True(GameObject.Find(Markers[i]) != null, Markers[i] + " should exist");
+                else
+                    Assert.False(GameObject.Find(Markers[i]) != null, Markers[i] + " should be gone");
+            }
+        }
 
         [Fact]
         public void IntroLoadsSceneOneAfterItsAnimation()
@@ -46,9 +70,9 @@
             // The intro is expected to load scene 1 between 5.8 s and 6 s, and its object is gone
             // with the old scene.
             Engine.Run(5.8f);
-            Assert.Equal(0, Engine.loadedScene);
+            AssertLoaded(0);
             Engine.Run(0.2f);
-            Assert.Equal(1, Engine.loadedScene);
+            AssertLoaded(1);
             Assert.Null(GameObject.Find("intro"));
         }
 
@@ -64,9 +88,9 @@
             Assert.Equal(0.5f, image.color.a, 1);
             Engine.Run(0.7f);
             Assert.Equal(0.8f, image.color.a, 1);
-            Assert.Equal(0, Engine.loadedScene);
+            AssertLoaded(0);
             Engine.Run(0.35f);
-            Assert.Equal(1, Engine.loadedScene);
+            AssertLoaded(1);
         }
 
         [Fact]
@@ -85,11 +109,11 @@
             Assert.False(hidden);
             Engine.Run(0.1f);
             Assert.True(hidden);
-            Assert.Equal(1, Engine.loadedScene);
-        }
-
-        [Fact]
-        public void ChangeSceneOnClickWithFadeAndFromCode()
+            AssertLoaded(1);
+        }
+
+        [Fact]
+        public void ChangeSceneOnClickFadesThenLoads()
         {
             Engine.LoadScene(0);
             int before = 0;
@@ -119,32 +143,51 @@
             // The click plays the sound, and the load comes between 1 s and 1.3 s later with
             // beforeChange raised once.
             Engine.Run(1f);
-            Assert.Equal(0, Engine.loadedScene);
+            AssertLoaded(0);
             Engine.Run(0.3f);
             Assert.Equal(1, before);
-            Assert.Equal(1, Engine.loadedScene);
+            AssertLoaded(1);
             GameObject copy = GameObject.Find("fade");
             Assert.True(copy);
             Engine.Run(1.4f);
             Assert.False(copy);
-
+        }
+
+        [Fact]
+        public void ChangeSceneFromCodeLoadsByName()
+        {
+            Engine.LoadScene(1);
             ChangeScene fromCode = Make<ChangeScene>("back", c => c.runOnClick = false);
             Engine.Step();
             // With runOnClick off, load by the registered name "First" loads scene 0 at once.
             fromCode.load("First");
-            Assert.Equal(0, Engine.loadedScene);
-
+            AssertLoaded(0);
+        }
+
+        [Fact]
+        public void ChangeSceneWarnsWithoutFade()
+        {
+            Engine.LoadScene(0);
             var log = new System.IO.StringWriter();
             System.IO.TextWriter console = System.Console.Out;
-            // Console output is captured only around this build and then restored, so the
-            // missing-fade warning can be found in the log.
+            // Console output is captured only around this build and restored even if the build
+            // throws, so the missing-fade warning can be found in the log.
             System.Console.SetOut(log);
-            ChangeScene unfaded = Make<ChangeScene>("menu", c => { c.hasFadeTransition = true; c.sound = AudioClip.Create("click", 8000, 1, 8000, false); });
-            Engine.Step();
-            System.Console.SetOut(console);
+            ChangeScene unfaded;
+            try
+            {
+                unfaded = Make<ChangeScene>("menu", c => { c.hasFadeTransition = true; c.sound = AudioClip.Create("click", 8000, 1, 8000, false); });
+                Engine.Step();
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
             Assert.Contains("Add FadeTransition obj, or unselect hasFadeTransition", log.ToString());
             // The AudioSource is still added when the fade is missing.
             Assert.True(unfaded.GetComponent<AudioSource>());
+            // Building it changes no scene.
+            AssertLoaded(0);
         }
 
         /// <summary>
@@ -172,12 +215,16 @@
         }
 
         [Fact]
-        public void FadesCoverCallBackAndEnd()
+        public void LocalFadeCoversCallsBackAndEnds()
         {
             FadeLocalTransition local = Make<FadeLocalTransition>("local-fade");
             FadeCycle(local.BeginFade, c => local.onFadeOut(() => c()), c => local.onFadeComplete(() => c()), local.gameObject);
             Assert.True(local.isComplete());
-
+        }
+
+        [Fact]
+        public void FadeTransitionCoversCallsBackAndEnds()
+        {
             FadeTransition fade = Make<FadeTransition>("fade", f => f.isLocal = true);
             // This fade's cover callback also calls forceFadeIn so the cycle goes on to
             // completion.
